A Touch04 recipe created with an explicit length starts with that many empty data points, and the caller must fill each one by array index. The recipe gives no help with this: callers keep their own position, and a skipped entry stays unnoticed until a load service reads it. Let callers hand data points to the recipe one after another, in order, with a clear failure when there is no room left or no data point is given. Also let them ask whether every data point is set. Filling the array directly must keep working as it does today.

The constructor that takes an explicit length ends by allocating `new Touch04DataPoint[length]`, and its comment says the entries start null and must all be set before a load service runs. That obligation falls wholly on the caller. `DataPoints` has a private setter, but the array it returns is writable, so filling means assigning by index from outside. The recipe knows how many entries there are, yet it offers no way to place the next one and no way to say whether the job is finished.

The consequence shows up late. Take a recipe of length 3 whose caller assigns indices 0 and 2 and misses 1. Today nothing objects: the array holds a point, a null and a point, and `Length` still says 3. According to the constructor comment the load services read `Phase` or the values of every element, so the null most likely surfaces there as a `NullReferenceException`, far from the code that left the gap. With the new members, `HasAllDataPoints()` returns false for that recipe, and one call to `AddDataPoint` puts the point at index 1, after which it returns true.

I want two small operations on the recipe itself: `AddDataPoint`, which stores a point in the first free entry, and `HasAllDataPoints`, which reports whether any entry is still empty. Both rest on one private search for the first null entry, so they cannot disagree about what counts as free. The search is `Array.IndexOf` with null, which returns a negative number when nothing matches; that is the full case.

The obvious alternative is a counter that moves forward with each added point. It would save the scan, but it would drift as soon as somebody writes to the array directly, and callers do: the simulated machine assigns `recipe.DataPoints[0]` itself. A counter starting at zero would then overwrite that entry on the first add. Looking at the array each time respects whatever is already there, and a recipe probably has few enough points that the scan costs nothing that matters. Switching to a growing list is also out, because it would change the type of `DataPoints` and loosen the fixed size that `Length` promises.

Adding to a full recipe has to fail visibly. For length 2, two adds fill indices 0 and 1, and a third throws an `InvalidOperationException` saying that all 2 data points are already set. A caller indexing past the end today gets an index error that says nothing about the recipe. A null argument needs its own failure as well: storing null in a free entry would leave the entry free, so the call would seem to succeed while doing nothing. An `ArgumentNullException` makes that plain.

The constructor that takes a finished array needs no separate treatment. If its array is complete, `HasAllDataPoints()` is true at once and an add is refused; if it holds a null, the methods treat that entry as free just the same. Because that constructor keeps the array it is given, an add in that case also writes into the caller's own array, as an index assignment through `DataPoints` already does. A length of 0 counts as complete, which is right since no element is left to read.

I make the completeness check a method and not a public property. The recipe file loader reads values by property name, and there may be code that writes recipes by their properties; I would have to check that. A method keeps a derived value out of any such output. Neither constructor changes its signature or its assignments, so existing creators compile and behave as before. The exceptions and `Array` need `using System;`, and the comments that describe the filling should mention the new route.

A test should pin down that adds land in order from index 0, that an entry set directly is skipped and kept, and that a gap in the middle is filled first. It should also check that `HasAllDataPoints()` turns true only with the last entry, and that both the full recipe and the null argument throw without altering the array.

@@ -2,10 +2,12 @@
  * Touch04 recipe: the base fields plus dilution and bypass volume, temperature and mode, base and
  * additional drip times, ground coffee amount, brew basket number, vessel type and the per-step
  * data points. The first constructor takes an explicit length and allocates an empty array of that
- * size for the caller to fill. The second takes a finished array and derives Length from it, so
- * the count and the array always agree. Both Touch04 load services read these recipes back into
- * editor input models.
+ * size for the caller to fill, by index or in order through AddDataPoint. The second takes a
+ * finished array and derives Length from it, so the count and the array always agree. Both
+ * Touch04 load services read these recipes back into editor input models.
  */
+using System;
+
 namespace Tone.Recipe.Models.Touch04
 {
     public class Touch04Recipe : ToneRecipe
@@ -35,6 +37,10 @@
         public float GroundCoffee { get; private set; }
         public int BrewBasketNumber { get; private set; }
         public VesselTypes VesselType { get; private set; }
+        /// <summary>
+        /// Entries may be set directly by index or in order through AddDataPoint. An entry that
+        /// is still null counts as free.
+        /// </summary>
         public Touch04DataPoint[] DataPoints { get; private set; }
 
         public Touch04Recipe(string name,
@@ -68,7 +74,8 @@
             this.BrewBasketNumber = brewBasketNumber;
             this.VesselType = vesselType;
             // Entries start null, and each must be set before a load service runs, because those
-            // services read Phase or the values of every element.
+            // services read Phase or the values of every element. HasAllDataPoints tells whether
+            // any entry is still missing.
             this.DataPoints = new Touch04DataPoint[length];
         }
 
@@ -106,5 +113,38 @@
             this.VesselType = vesselType;
             this.DataPoints = dataPoints;
         }
+
+        /// <summary>
+        /// Stores the data point in the first free entry. Entries that are already set are kept.
+        /// </summary>
+        public void AddDataPoint(Touch04DataPoint dataPoint)
+        {
+            if (dataPoint == null)
+            {
+                throw new ArgumentNullException(nameof(dataPoint));
+            }
+
+            int index = FindFreeEntry();
+            if (index < 0)
+            {
+                throw new InvalidOperationException($"All {this.Length} data points are already set.");
+            }
+
+            this.DataPoints[index] = dataPoint;
+        }
+
+        /// <summary>
+        /// True when no entry of DataPoints is null, so the recipe is ready to be read.
+        /// </summary>
+        public bool HasAllDataPoints()
+        {
+            return FindFreeEntry() < 0;
+        }
+
+        private int FindFreeEntry()
+        {
+            // Searches the array instead of counting, because callers may also set entries directly.
+            return Array.IndexOf(this.DataPoints, null);
+        }
     }
 }
